Exporting clips breaks down as soon as more than one export is in play. If Export is pressed twice on the same clip, both encoders run, both progress timers write the clip's state text, and the second run ends with text like "exporting 37% · exported". Deleting a clip while it is exporting closes its engine entry under the running encoder. There is also no way to export a whole session in one go. Exports should wait their turn and run one at a time. A clip should not be exported twice at once, and a clip being exported should not be deleted. Operators also need a single command that queues every clip that is ready.

Today Export checks that the clip is playable and finished saving, picks a format, and finds a free file name in the exports folder. It then starts a worker task straight away. Each call builds its own DispatcherTimer that writes "exporting N%" into clip.StateText every 200 ms. It also captures `before = clip.StateText`, and its continuation writes `before + " · exported"` or `before + " · export failed"`. Nothing records which clips are being exported. _exports only holds the running tasks so they can be waited for elsewhere. Two exports can therefore overlap, including two of the same clip.

Take the same clip exported twice. Say the first run has already pushed "exporting 37%" into StateText when the second press arrives. The second call captures exactly that string as `before`. The path loop sees the first run's file and picks the " (2)" name. Two timers now fight over StateText. Whichever continuation finishes last leaves its text behind, and the second run's final text is "exporting 37% · exported". The machine has also encoded the same frames twice. The clip's text goes wrong whenever two exports overlap, and the duplicate file is just wasted work.

DeleteClip has a sharper version of the same gap. Its teardown unloads the clip, drops a pending IN, calls `_engine.CloseClip(clip.EngineId)` and trashes the files. None of that asks whether a worker task is still inside `engine.ExportClip(id, ...)` for that entry. The export copies the engine and id into locals, so it keeps using an entry that has just been closed. At best that run ends in "export failed". AutoExport, which calls Export from the poll loop whenever a clip finishes, makes overlaps likely during a busy session even without anyone pressing keys twice.

The third gap is the plain missing feature. Operators who want the session on disk at the end have to select and export every clip by hand. Simply looping over Export would start one encoder per clip at the same moment, which is the worst case of the problem above.

So I want the export path to be a queue with one export running at a time. I will keep two pieces of state next to the export code: the clip whose export is running (`_exporting`), and a list of waiting entries. Each entry holds the clip, the chosen format, the chosen path and the state text from before it was queued. A small `IsExporting(clip)` answers whether a clip is running or waiting. Export keeps its existing checks and messages. It now refuses with "<name> is already being exported" when IsExporting is true. It still resolves the format and the file name at the moment of the request, then adds the entry to the queue. If nothing is running it starts the entry at once. Otherwise the clip shows "export queued" and a log line records the queued path. A new StartNextExport takes the oldest entry and runs the body that used to sit at the end of Export: the timing, the progress timer, the worker task and the continuation. The continuation clears `_exporting` and then calls StartNextExport again, so the queue drains itself on the interface thread.

I choose the path at enqueue time rather than at start time for a reason. Folder problems then surface synchronously, through the existing "Exports folder not reachable" status, and Export can report them to its caller. The risk is a collision between the name chosen now and a file written before the entry starts. That could only happen if something else writes the same "<name> <created>" file in between. The queue cannot cause it, because the same clip can no longer be queued twice. I also keep the format chosen at the moment of the request. An operator who switches formats while a batch runs should not change clips already queued.

I considered simply refusing a second export while any export runs. That would fix the state-text clash, but it would make AutoExport drop clips during a busy session and make a batch export impossible. A queue solves all three problems at once. I also considered chaining each new task onto the previous task with ContinueWith. That hides the waiting clips inside task objects, so neither DeleteClip nor a duplicate check could see them. An explicit list keeps them visible.

Export now returns bool: true when the request was queued or started, false when it was refused. Its only outside caller is the poll loop's `if (AutoExport) Export(clip);`, which uses it as a statement, so that still compiles and behaves as before. The public ExportClip command keeps its signature and still only acts when Ready and a clip is selected. The integration test that calls `vm.ExportClip()` therefore sees one export started exactly as today.

The new ExportAllClips relay command walks Clips from the back. The list is newest first, so walking backwards queues the oldest clip first and files come out in cut order. It skips clips that are not playable, still saving, or already running or waiting. That keeps it from spamming Status with one "cannot be exported yet" per clip. If Export refuses a clip that passed those filters, the reason is shared by all clips: no encoder, or an unreachable folder. In that case the command stops and leaves that Status in place. If nothing was eligible it sets "No clip is ready to export". Otherwise it shows a notice such as "3 clips queued for export" for four seconds, the same hold the rename notice uses.

For example, take a session with clips 4, 3, 2, 1 in list order. Clip 3 is still saving and clip 2 is already exporting. Today, Export All does not exist, and pressing Export on clip 2 again would start a second run. With the change, ExportAllClips queues clip 1 and then clip 4, and reports "2 clips queued for export". Clip 1 starts as soon as clip 2's continuation runs. Clip 4 shows "export queued" until clip 1 is done. Clip 3 is left alone.

DeleteClip gets a guard ahead of its teardown. If the selected clip is the one exporting, it sets "<name> is being exported: delete it when the export is done" and returns, leaving the list, the selection and Revision untouched. If the clip is only waiting, its entry is removed from the queue and the usual teardown follows. The queue never holds a clip that no longer exists, and StartNextExport never starts an export on a closed entry.

The comment at the top of the file says exports run on a worker task. It needs to say that they wait in a queue and run one at a time, and that a clip cannot be deleted while its own export runs. The comment about keeping the earlier state text moves with the queue entry, because the saved text now also has to replace the "export queued" note.

One edge case is shutdown. Waiting entries are not tasks and are not in _exports, so whatever waits on _exports at disposal only waits for the running one. The code that does this waiting lives elsewhere and probably just joins those tasks. If a continuation later tries to start the next entry on a disposed engine, that run fails through the normal "export failed" path rather than crashing. That seems acceptable, but it is worth checking.

Tests should pin down four things. A second ExportClip on a clip that is exporting sets the "already being exported" status and adds nothing to _exports. DeleteClip on the exporting clip leaves it in Clips. ExportAllClips queues oldest first and skips clips that are saving or not playable. When the first export finishes, the next waiting clip moves from "export queued" to "exporting", and its final text is built from the text it had before being queued.

@@ -6,8 +6,9 @@
  * to the buffer's Oldest..Newest range. CreateClip checks the RAM budget, has the engine save the
  * frames, builds the metadata and inserts the clip at the front of Clips, so Clips[0] is the
  * newest clip right after a cut. The pending IN (_markIn), Clips, SelectedClip, LoadedClip, Status
- * and Notice are shared by all these paths. Exports run on a worker task, and their progress and
- * result come back to the interface thread.
+ * and Notice are shared by all these paths. Exports wait in a queue and run one at a time on a
+ * worker task; their progress and result come back to the interface thread, and a clip cannot be
+ * deleted while its own export runs.
  */
 using System.Globalization;
 using System.IO;
@@ -399,6 +400,14 @@
     public void DeleteClip()
     {
         if (SelectedClip is not { } clip) return;
+        // A clip whose frames are being encoded keeps its engine entry until the export ends; one
+        // that is only waiting leaves the queue together with the list.
+        if (clip == _exporting)
+        {
+            Status = clip.Name + " is being exported: delete it when the export is done";
+            return;
+        }
+        _exportQueue.RemoveAll(entry => entry.Clip == clip);
         // Teardown runs in order: the clip is unloaded from the channel, its pending IN is
         // dropped, its engine entry is closed, and then its files go to the trash.
         if (Ready && LoadedClip == clip) _engine.LoadClip(_channel, -1);
@@ -453,20 +462,66 @@
             Export(clip);
     }
 
-    private void Export(Clip clip)
+    /// <summary>
+    /// Queues every clip that can be exported, oldest first, skipping the ones already exporting
+    /// or waiting.
+    /// </summary>
+    [RelayCommand]
+    public void ExportAllClips()
+    {
+        if (!Ready) return;
+        int queued = 0;
+        // Clips are newest first, so walking the list backwards queues the oldest clip first.
+        for (int i = Clips.Count - 1; i >= 0; i--)
+        {
+            Clip clip = Clips[i];
+            if (!clip.Playable || clip.Saving || IsExporting(clip)) continue;
+            // A refusal past these checks (no encoder, no exports folder) holds for every clip,
+            // so its Status is left in place.
+            if (!Export(clip)) return;
+            queued++;
+        }
+        if (queued == 0)
+        {
+            Status = "No clip is ready to export";
+            return;
+        }
+        Notice = queued == 1 ? "1 clip queued for export" : $"{queued} clips queued for export";
+        _noticeUntil = Environment.TickCount64 + 4000;
+    }
+
+    /// <summary>Exports waiting for the one running now, in the order they were asked for.</summary>
+    private readonly List<(Clip Clip, FormatChoice Format, string Path, string Before)> _exportQueue = new();
+
+    /// <summary>The clip whose export is running, or null when no export runs.</summary>
+    private Clip? _exporting;
+
+    private bool IsExporting(Clip clip) => clip == _exporting || _exportQueue.Any(entry => entry.Clip == clip);
+
+    /// <summary>
+    /// Queues one export of the clip, starting it at once when no other export runs. Returns
+    /// false when the export is refused.
+    /// </summary>
+    private bool Export(Clip clip)
     {
         // Exporting needs a playable clip whose frames have finished saving.
         if (!clip.Playable || clip.Saving)
         {
             Status = clip.Name + " cannot be exported yet: " + clip.StateText;
-            return;
+            return false;
+        }
+        // A clip that is running or waiting is not queued a second time.
+        if (IsExporting(clip))
+        {
+            Status = clip.Name + " is already being exported";
+            return false;
         }
         // When no format is chosen, the first available format is used.
         FormatChoice? format = SelectedExportFormat ?? (ExportFormats.Count > 0 ? ExportFormats[0] : null);
         if (format is null)
         {
             Status = "No encoder on this machine";
-            return;
+            return false;
         }
         string path;
         try
@@ -485,15 +540,37 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             Status = "Exports folder not reachable: " + error.Message;
-            return;
-        }
+            return false;
+        }
+        // The earlier state text is kept so the final "exported" or "failed" suffix replaces the
+        // queued note and the progress percentage.
+        _exportQueue.Add((clip, format, path, clip.StateText));
+        if (_exporting is null)
+        {
+            StartNextExport();
+        }
+        else
+        {
+            clip.StateText = "export queued";
+            Log.Write($"export clip {clip.Number} queued -> {path}");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting export when none is running. Its continuation calls back here,
+    /// so the queue drains one clip at a time.
+    /// </summary>
+    private void StartNextExport()
+    {
+        if (_exporting is not null || _exportQueue.Count == 0) return;
+        (Clip clip, FormatChoice format, string path, string before) = _exportQueue[0];
+        _exportQueue.RemoveAt(0);
+        _exporting = clip;
         (long duration, long scale) = ExportTiming(clip);
         // Copying the engine and id into locals fixes the values the worker task uses.
         ReplayEngine engine = _engine;
         int id = clip.EngineId;
-        // The earlier state text is kept so the final "exported" or "failed" suffix replaces the
-        // progress percentage.
-        string before = clip.StateText;
         ExportProgress progress = new();
         // The timer runs on the interface thread and shows progress.Value times 100 every 200 ms.
         DispatcherTimer timer = new(TimeSpan.FromMilliseconds(200), DispatcherPriority.Background, (_, _) => clip.StateText =
@@ -505,12 +582,13 @@
         // _exports holds each running export until its continuation removes it.
         _exports.Add(export);
         // The continuation runs on the interface thread. It stops the timer first, so no later
-        // tick can overwrite the final text.
+        // tick can overwrite the final text, and starts the next waiting export last.
         export.ContinueWith(t =>
         {
             timer.Stop();
             progress.Dispose();
             _exports.Remove(export);
+            _exporting = null;
             if (t.Exception?.InnerException is { } error)
             {
                 clip.StateText = before + " · export failed";
@@ -522,6 +600,7 @@
                 clip.StateText = before + " · exported";
                 Log.Write($"export clip {clip.Number} done");
             }
+            StartNextExport();
         }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
